IsPointOnTheShape on a polyline misses some of the polyline's own points. For an open polyline, the very first point is reported as not lying on the shape unless the first segment happens to run straight to the right, while the last point is always accepted. A polyline that consists of a single point, open or closed, never contains that point either.

Every point the polyline is made of should count as lying on it, whatever the direction of its segments. Answers for all other points, and for polylines without any points, should stay as they are, so hit checks become predictable at the ends.

The method walks the polyline segment by segment. For each one it takes the vector from the segment start to the segment end and the vector from the segment start to the tested point, and compares their angles with Math.Atan2. If the angles are exactly equal, a ratio of at most 1 on either axis keeps the point from reaching past the segment end. That is a sound test for points somewhere along the ray, but it quietly assumes that the tested point has a direction from the segment start.

A point that coincides with the segment start has none. Both of its differences are zero, and Math.Atan2(0, 0) gives 0, which is also the angle of a vector pointing right along the x-axis. So the start of a segment is accepted only when the segment itself has angle 0. The outcome depends on how the polyline happens to be oriented, which has nothing to do with the question being asked.

Take an open polyline from (0,0) to (4,2) and test (0,0). The segment angle is about 0.4636 and the point's angle is 0, so the comparison fails, the walk ends and the answer is false. With a segment from (0,0) to (4,0) the same point gives 0 on both sides, the x ratio is 0 / 4 = 0, and the answer is true. The far end (4,2) of the first polyline passes in any case, because its vector is the segment vector itself and the ratio is 1.

This mostly stays hidden because an inner point is the end of one segment as well as the start of the next, and the end is recognised. A closed polyline of several distinct points is covered the same way, since the walk begins with the closing segment, which ends in point 0. What remains exposed is the first point of an open polyline, plus the degenerate case where all the points coincide: there the segment has no extent, both ratio checks are skipped and nothing is accepted.

The single-point polyline fails for a different reason. When it is closed, startIndex and endIndex are both 0 and the guard returns false before any comparison. When it is open, endIndex is 1, already past the end, so the loop never runs. If a polyline's own points belong to it, these cases need the same answer as any other first point, so I want to settle them together.

My approach is to judge coincidence with the segment start before looking at angles: if both point differences are zero, the point is on the segment. I move the test for one segment into a small private method taking the point and the two segment ends, because the early answers read more clearly there than nested inside the walk. The single point then needs no comparison of its own. It takes the branch the closed polyline uses, which yields the pair 0→0, and the guard only has to reject a negative startIndex. For a lone point (3,5), testing (3,5) gives two zero differences and true; testing (4,5) gives angle 0 on both sides, but the segment has no extent on either axis, so the answer is still false.

I considered replacing the angles with a comparison of cross products plus a range check, which would absorb the start point without a special case. It would also change which nearly collinear points are accepted, because rounding inside Math.Atan2 can make two slightly different directions compare equal, for instance close to an angle of π. Adding a tolerance would shift results even further. Neither is wanted here, so the exact angle comparison and the ratio conditions keep their present form and only the coincident case gets a new answer.

That also makes the effect easy to bound. The new early answer can only turn false into true, and only when the tested point has exactly the coordinates of a segment start, which is one of the polyline's own points. Differences that are not a number still fail the angle comparison. Without any points, a closed polyline gives startIndex -1 and stops at the guard, while an open one never enters the loop, so both remain false.

I know that the rectangle and symmetric polygon editing actions each assign a new PolylineManipulator to the shape being edited. The constructor and the signature of IsPointOnTheShape stay as they are, so nothing changes in how they are set up. Those outlines are probably closed with several distinct points, in which case their answers do not change either. Whether some other code relies on a lone point being reported as off the shape still has to be checked, though I doubt it.

Tests should pin the first point of open polylines whose first segment runs up, down, left and diagonally, next to the rightward case that already passes. They should cover a single point both open and closed, with a matching and a non-matching probe, and two coincident points. Beyond that, a point halfway along a segment, one just past its end and one behind its start should keep their present answers of true, false and false, and an empty polyline should stay false in both forms.

@@ -195,6 +195,7 @@
 
         /// <summary>
         /// Gets whether the specified point lies on the shape.
+        /// Every point the polyline is made of lies on it, the first one included.
         /// </summary>
         /// <param name="shape">The shape.</param>
         /// <param name="point">The point.</param>
@@ -203,16 +204,15 @@
         /// </returns>
         public bool IsPointOnTheShape(IxtadorShape shape, IxtadorPoint point)
         {
-            // Tests each segment in turn. A point is on a segment when its direction from the
-            // segment start is exactly the segment's own direction, and it does not reach past the
-            // segment end.
-            double lineDx, pointDx, lineDy, pointDy;
+            // Tests each segment in turn, both ends included. A polyline of one point is treated
+            // as a segment that starts and ends in that point.
             int startIndex = 0, endIndex = 1;
 
             IxtadorPolyline asPolyline = (IxtadorPolyline)shape;
             // A closed polyline starts with the closing segment, from the last point back to point
-            // 0. The walk then goes on 0→1, 1→2 and so on, so every edge is visited once.
-            if (asPolyline.IsClosed)
+            // 0. The walk then goes on 0→1, 1→2 and so on, so every edge is visited once. A single
+            // point takes the same branch, open or closed, and is walked as 0→0.
+            if (asPolyline.IsClosed || asPolyline.Points.Count == 1)
             {
                 startIndex = asPolyline.Points.Count - 1;
                 endIndex = 0;
@@ -223,35 +223,21 @@
                 endIndex = 1;
             }
 
-            // An empty list gives startIndex -1. A closed polyline of one point gives startIndex
-            // == endIndex == 0. Neither has a segment, so the point cannot lie on it.
-            if (startIndex < 0 || startIndex == endIndex)
-            {
-                return false;
-            }
-
-            // For an open polyline of one point, endIndex 1 is already past the end, so the loop
+            // A closed polyline without points gives startIndex -1. There is nothing for the point
+            // to lie on.
+            if (startIndex < 0)
+            {
+                return false;
+            }
+
+            // For an open polyline without points, endIndex 1 is already past the end, so the loop
             // never runs and the result is false.
             while (endIndex < asPolyline.Points.Count)
             {
-                lineDx = asPolyline.Points.ElementAt(endIndex).X - asPolyline.Points.ElementAt(startIndex).X;
-                pointDx = point.X - asPolyline.Points.ElementAt(startIndex).X;
-                lineDy = asPolyline.Points.ElementAt(endIndex).Y - asPolyline.Points.ElementAt(startIndex).Y;
-                pointDy = point.Y - asPolyline.Points.ElementAt(startIndex).Y;
-
-                // This asks whether the point lies on the ray from the segment start. It needs
-                // exact equality of the two angles. Example: start (0,0), end (4,2), point (2,1)
-                // gives equal angles.
-                if (Math.Atan2(lineDy, lineDx) == Math.Atan2(pointDy, pointDx))
-                {
-                    // A ratio of at most 1 keeps the point from going beyond the segment end.
-                    // Continuing the example, pointDy / lineDy = 1 / 2 = 0.5, so it returns true.
-                    // A zero component is skipped to avoid dividing by zero.
-                    if ((lineDy != 0 && pointDy / lineDy <= 1) ||
-                        (lineDx != 0 && pointDx / lineDx <= 1))
-                    {
-                        return true;
-                    }
+                if (IsPointOnSegment(point,
+                    asPolyline.Points.ElementAt(startIndex), asPolyline.Points.ElementAt(endIndex)))
+                {
+                    return true;
                 }
                 // Each segment's end becomes the next one's start, so consecutive points form the
                 // edges.
@@ -260,6 +246,41 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets whether the specified point lies on the segment, both ends included.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="segmentStart">The start of the segment.</param>
+        /// <param name="segmentEnd">The end of the segment.</param>
+        /// <returns>
+        /// <c>true</c> - if the point lies on the segment; otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsPointOnSegment(IxtadorPoint point, IxtadorPoint segmentStart, IxtadorPoint segmentEnd)
+        {
+            double lineDx = segmentEnd.X - segmentStart.X;
+            double pointDx = point.X - segmentStart.X;
+            double lineDy = segmentEnd.Y - segmentStart.Y;
+            double pointDy = point.Y - segmentStart.Y;
+
+            // The segment start has no direction from itself, so the angles cannot judge it.
+            if (pointDx == 0 && pointDy == 0)
+            {
+                return true;
+            }
+
+            // The point must lie on the ray from the segment start, with exactly equal angles.
+            // Example: start (0,0), end (4,2), point (2,1) gives equal angles.
+            if (Math.Atan2(lineDy, lineDx) != Math.Atan2(pointDy, pointDx))
+            {
+                return false;
+            }
+
+            // A ratio of at most 1 keeps the point from going beyond the segment end. In the
+            // example it is 1 / 2 = 0.5. A zero component is skipped to avoid dividing by zero.
+            return (lineDy != 0 && pointDy / lineDy <= 1) ||
+                (lineDx != 0 && pointDx / lineDx <= 1);
         }
 
         /// <summary>
